For drivers whose monochrome LEDs come with a list of fixed color names, the "LED Color Equals" and "LED Color Not" tests should always use the name picked from that list. Today the code takes the name from the list only while the list is actually on screen. If the test is rebuilt while the control is hidden, for example when the driver reports a button change, it quietly takes a picker color instead.

Separately, a button with fewer than one slot disables the color picker but leaves the fixed-color list enabled.

The options shown and the color each test uses should follow from what the driver's LEDs can do.

Knowledge of the driver's LED abilities is scattered through the control today. The load handler asks `HasLEDs()`, `LEDsHaveColor()` and `FixedColors` once and hides or relabels options to match. Those answers are not kept. `ButtonTest` asks `LEDsHaveColor()` again for the on/off tests. For the color tests it does not ask the driver at all. It checks `this.customColorCB.Visible` and takes the fixed name only when that is true.

`Visible` is the weak point. In Windows Forms the getter reports whether the control is actually shown, so it returns false whenever any ancestor is hidden, even though the load handler called `Show()` on the list. The comment above that branch even states that the list's visibility decides the branch.

`ButtonTest` can run while the control is hidden. The driver's button event reaches `ButtonChangedEvent`, which clears and refills the button list. It then restores the previous index, which fires `comboBox_SelectedIndexChanged`, which re-emits the checked test. If the host has put the control on a page that is not shown at that moment, the fixed-color branch is skipped.

The test then falls into the picker branches and reads `colorSelectBox.BackColor`. In a fixed-color setup the picker sits under the list and the user has had no way to change it, so it probably still holds its starting color.

Take a concrete case. A driver with fixed colors "Red" and "Green", button index 2, "LED Color Equals", and "Green" chosen. While the control is shown, COLOR in the description becomes "Green", the COLOR parameter is "Green", and BTN_ID becomes "BTN_ID=2". If the same test is rebuilt while hidden, `IsKnownColor` is probably true for the picker's color. COLOR then becomes that known-color name, and the parameter becomes `Utility.colorToString` of it. The code item the host stores no longer says "Green", and nothing tells the user.

A related gap is the per-button check in `comboBox_SelectedIndexChanged`. When `button.Slots < 1F` it disables and unchecks both color radios and disables `colorSelectBox`, but `customColorCB` stays enabled. For a fixed-color driver the list is the only color input on screen. So a button that cannot take a color test still offers an active color choice, while the radios that would use it are greyed out.

I want one answer to "what can these LEDs do", worked out from the driver and stored in the control. That means a small private enum with four cases. `None` means no LEDs. `OnOff` means monochrome without fixed colors. `FixedColors` means monochrome with a non-empty fixed list. `FullColor` means LEDs that take any color. A `DetectLedMode` method derives it using the same order of checks the load handler already uses, and the result is held in `m_ledMode`.

The load handler picks its branch from that mode instead of repeating the driver calls. `ButtonTest` takes the fixed name when the mode is `FixedColors`. The on/off description override applies when the mode is anything other than `FullColor`. That matches the old `!m_driver.LEDsHaveColor()` for every mode in which the on/off radios are visible.

Another fix would swap `Visible` for a check on the list's item count, but I reject it. An empty list can mean either full-color LEDs or plain on/off LEDs, so the count alone cannot tell the color test where its color comes from. It would also leave the abilities decided in two places that can drift apart. A private boolean set in the load handler would cover the color test, but the load handler's three-way split and the on/off override would still each ask the driver separately. The enum lets every place read the same fact.

The mode is detected in the constructor as well as at the start of the load handler. The constructor already uses the driver, and detecting there means the field never holds a meaningless default, even if a driver event arrives before load. Detecting again in the load handler keeps the current behaviour of reading the driver's abilities when the options are laid out. The options shown and the color source used by `ButtonTest` therefore come from the same reading.

While I change the load handler's `FixedColors` branch, I also hide `colorSelectBox` there, because in that mode the picker is not the color source. It already sits fully beneath the list, so nothing on screen changes. It only stops existing as a hidden, stale input.

In the `Slots` check, `customColorCB.Enabled` follows `colorSelectBox.Enabled`. It is false for buttons under one slot and true otherwise. Enabling it when the list is hidden does nothing visible, so that is harmless. Changing `Enabled` does not change the selection, so the shared `SelectedIndexChanged` handler is not re-entered by it.

Some things stay as they are. With no buttons the group is hidden regardless of mode. `ButtonChangedEvent`, the radio click handlers and the way `BTN_ID` is expanded are untouched. In the fixed-color branch I keep reading the colors into an `IList<string>` local and testing `Count` on it, as the code does now, rather than assuming anything about the property's concrete type. If `FixedColors` were empty when the mode was `FixedColors`, `SelectedIndex = 0` would throw. But the mode is only `FixedColors` when the count was non-zero in the same detection a line earlier, so the previous guarantee holds.

For `None` the on/off radios are hidden, so the on/off branches in `ButtonTest` cannot be reached. Treating `None` like a monochrome driver there therefore changes nothing. I also mend three comments so they stay true: the file header, the load handler's summary, and the comment above the color branch, which must no longer say that visibility decides it. I also widen the `Slots` comment to mention the fixed-color list.

A test should pin down a few cases. A fixed-color driver whose control has not been made visible, with a selection restored through the button event, must emit "Green" in both the description and the COLOR parameter. A full-color driver must still use the picker, the known-color name in the description and `Utility.colorToString` in the parameter. An on/off-only driver must still produce "If NAME BTN_ID=2 is ON" for index 2 in an If condition. Selecting a button with `Slots` below one must leave `customColorCB` disabled, and selecting one with `Slots` of one or more must enable it again.

@@ -2,7 +2,8 @@
  * Builds one button test for a keypad driver: pressed, released, LED color equal or not equal, or
  * LED on or off color. It reports the test to the host through CodeItemChanged. On load it hides
  * or relabels options to match the driver's button count and LED abilities, then fills the button
- * list. Each radio click or combo change runs ButtonTest. ButtonTest looks up the driver
+ * list. The LED abilities are kept as one mode that also decides where a color test takes its
+ * color from. Each radio click or combo change runs ButtonTest. ButtonTest looks up the driver
  * conditional by enum name, attaches the button index and an optional color, and builds an
  * "If"/"While" description. The driver's button event rebuilds the list on the UI thread, and
  * Dispose detaches that handler.
@@ -35,6 +36,28 @@
       /// </summary>
       readonly CodeItemType conditionType;
 
+      /// <summary>
+      /// What the driver's LEDs can show. It decides which options are offered and where a color
+      /// test takes its color name from.
+      /// </summary>
+      enum LedMode
+      {
+         /// <summary>No LEDs; every color option is hidden.</summary>
+         None,
+         /// <summary>Monochrome LEDs without fixed colors; only the on/off tests remain.</summary>
+         OnOff,
+         /// <summary>Monochrome LEDs with named fixed colors, chosen from the fixed-color list.</summary>
+         FixedColors,
+         /// <summary>LEDs that take any color, chosen with the color picker.</summary>
+         FullColor
+      }
+
+      /// <summary>
+      /// Read from the driver on construction and again on load, so a test rebuilt while the
+      /// control is hidden still uses the right color source.
+      /// </summary>
+      LedMode m_ledMode;
+
 
       public ConditionalsControl(Driver driver, CodeItemType type)
       {
@@ -42,23 +65,43 @@
 
          this.conditionType = type;
          this.m_driver = driver;
+         this.m_ledMode = DetectLedMode();
          // Detached again in Dispose.
          m_driver.PropertyButtonEvent += this.ButtonChangedEvent;
+      }
+
+      /// <summary>
+      /// The checks follow the order the load handler has always used: no LEDs first, then full
+      /// color, then monochrome with or without fixed colors.
+      /// </summary>
+      LedMode DetectLedMode()
+      {
+         if (!m_driver.HasLEDs())
+            return LedMode.None;
+         if (m_driver.LEDsHaveColor())
+            return LedMode.FullColor;
+         IList<string> colors = m_driver.FixedColors;
+         if (colors.Count == 0)
+            return LedMode.OnOff;
+         return LedMode.FixedColors;
       }
 
       /// <summary>
       /// The branches are exclusive. With no buttons the whole group is hidden. With no LEDs every
       /// color option is hidden. Monochrome LEDs without fixed colors relabel on/off as plain "LED
       /// is On/Off". Monochrome LEDs with fixed colors show the fixed-color list with its first
-      /// entry selected.
+      /// entry selected, in place of the color picker. The LED mode is read again first, so the
+      /// options shown and the color source used by ButtonTest always agree.
       /// </summary>
       void ConditionalsControl_Load(object sender, EventArgs e)
       {
+         m_ledMode = DetectLedMode();
+
          if (m_driver.NumButtons == 0)
          {
             this.ButtonNumberGroupBox.Visible = false;
          }
-         else if (!m_driver.HasLEDs())
+         else if (m_ledMode == LedMode.None)
          {
             colorEqRB.Visible = false;
             colorNeqRB.Visible = false;
@@ -66,26 +109,24 @@
             onColorRB.Visible = false;
             offColorRB.Visible = false;
          }
-         else if (!m_driver.LEDsHaveColor())
+         else if (m_ledMode == LedMode.OnOff)
+         {
+            colorEqRB.Visible = false;
+            colorNeqRB.Visible = false;
+            colorSelectBox.Visible = false;
+            onColorRB.Text = "LED is On";
+            offColorRB.Text = "LED is Off";
+         }
+         else if (m_ledMode == LedMode.FixedColors)
          {
             IList<string> colors = m_driver.FixedColors;
-            if (colors.Count == 0)
+            colorSelectBox.Visible = false;
+            this.customColorCB.Show();
+            foreach (string color in colors)
             {
-               colorEqRB.Visible = false;
-               colorNeqRB.Visible = false;
-               colorSelectBox.Visible = false;
-               onColorRB.Text = "LED is On";
-               offColorRB.Text = "LED is Off";
+               customColorCB.Items.Add(color);
             }
-            else
-            {
-               this.customColorCB.Show();
-               foreach (string color in colors)
-               {
-                  customColorCB.Items.Add(color);
-               }
-               customColorCB.SelectedIndex = 0;
-            }
+            customColorCB.SelectedIndex = 0;
          }
 
          // to fill in the cb items
@@ -188,9 +229,10 @@
             {
                string colorStr = "";
 
-               // The visibility of the fixed-color list, not its contents, decides this branch.
-               // The fixed name then goes into both the description and the parameter.
-               if (this.customColorCB.Visible)
+               // The LED mode read from the driver decides this branch, not whether the fixed-color
+               // list is on screen, so a test rebuilt while the control is hidden keeps its fixed
+               // color. The fixed name then goes into both the description and the parameter.
+               if (m_ledMode == LedMode.FixedColors)
                {
                   desc = desc.Replace("COLOR", fixedcolor);
                   colorStr = fixedcolor;
@@ -207,13 +249,13 @@
                }
                conditional.AddStaticParameter("COLOR", "STRING", colorStr);
             }
-            else if (!m_driver.LEDsHaveColor() && cond == Conditional.BUTTON_USING_ON_COLOR)
+            else if (m_ledMode != LedMode.FullColor && cond == Conditional.BUTTON_USING_ON_COLOR)
             {
-               // For monochrome LEDs the whole description is replaced. Its BTN_ID placeholder is
-               // still expanded below.
+               // For LEDs without full color the whole description is replaced. Its BTN_ID
+               // placeholder is still expanded below.
                desc = (conditionType == CodeItemType.While) ? "While NAME BTN_ID is ON" : "If NAME BTN_ID is ON";
             }
-            else if (!m_driver.LEDsHaveColor() && cond == Conditional.BUTTON_USING_OFF_COLOR)
+            else if (m_ledMode != LedMode.FullColor && cond == Conditional.BUTTON_USING_OFF_COLOR)
             {
                desc = (conditionType == CodeItemType.While) ? "While NAME BTN_ID is OFF" : "If NAME BTN_ID is OFF";
             }
@@ -245,12 +287,14 @@
          }
 
          // Buttons with fewer than one slot cannot take a color test, so both color options are
-         // disabled and unchecked. The dispatch below then skips them.
+         // disabled and unchecked, together with the picker and the fixed-color list. The dispatch
+         // below then skips them.
          if (button.Slots < 1F)
          {
             colorEqRB.Enabled = false;
             colorNeqRB.Enabled = false;
             colorSelectBox.Enabled = false;
+            customColorCB.Enabled = false;
             colorEqRB.Checked = false;
             colorNeqRB.Checked = false;
          }
@@ -259,6 +303,7 @@
             colorEqRB.Enabled = true;
             colorNeqRB.Enabled = true;
             colorSelectBox.Enabled = true;
+            customColorCB.Enabled = true;
          }
 
          if (isPressedRB.Checked)
